The settings code spells out the same steps several times. Encrypting and decrypting each carry their own full copy of the key setup and stream handling, although the two must agree exactly or saved settings stop loading. The lookup of Ayarlar.xml repeats its check for each folder, the choice between YK and CYK repeats the whole node query, and the connection string repeats the same attribute decryption three times. Each of these should be stated once. Settings files already on disk must still load, and every public method must keep its signature and results.

The part that matters most is the pair Encrypt and Decrypt. Each creates an Aes instance, derives a key and an IV from EncryptionKey and a byte table, opens a MemoryStream, wraps it in a CryptoStream in write mode, pushes the bytes through, closes, and reads the result. The only real differences are the direction of the transform and the text conversion at either end: Encrypt goes from UTF-16 bytes to Base64, and Decrypt goes from Base64 back to UTF-16.

That shared middle is not harmless repetition. The comment in Encrypt says that Decrypt must request the key and the IV in the same order, because successive GetBytes calls continue one stream. So a rule that spans two methods is held only by a comment. If someone changes the derivation in one method and forgets the other, everything compiles, and the fault appears only when text written by one half reaches the other.

I want the middle to exist once, in a private method that takes the input bytes and returns the output bytes. Encrypt and Decrypt then keep only what is their own. The derivation that survives is the one that stands in Encrypt today, with its byte table untouched, and the copy in Decrypt goes. The two copies have to be equal for a round trip to work at all, and they read the same character for character, so merging them changes no output.

The direction has to be passed in somehow. A bool parameter would work, but a call with a bare true or false at the end says little about which way it goes. Passing a ready-made ICryptoTransform is not convenient either, because it depends on the key and IV, which would force each caller to create and set up the Aes object itself and bring back part of the repetition. So I pass a Func that receives the configured Aes and returns the transform. Encrypt hands over CreateEncryptor, Decrypt hands over CreateDecryptor, and the Aes object stays inside one using block as it does now.

The alternative of sharing only the derivation and leaving the stream handling in both methods is weaker. The stream handling has its own trap, which Encrypt explains and Decrypt does not: the stream must be closed before ToArray, or the last block is missing. That holds in both directions, so it belongs with the shared code. I word the comment as the final block instead of the final padded block, since on decryption the output no longer carries the padding. The comment on key order also changes, because there is no second method to keep in step; what depends on the order now is files already saved.

Take the text Ab as an example. Encrypt turns it into the four bytes 41 00 62 00, which pad to one 16-byte block and come out as 24 Base64 characters. With the shared method the same four bytes go through the same key, IV and default Aes settings, so the same 24 characters come out. Decrypt takes them back to 16 bytes, then to the same four, then to Ab. An empty string behaves alike on both sides: no input bytes, one block of padding, and an empty string again after decryption.

Errors should surface as they do today. Bad Base64 still fails in Convert.FromBase64String before any cipher work, and that line stays where it is, after the step that turns spaces back into plus signs. Data that does not decrypt still fails inside the CryptoStream, with the same exception type, only one call deeper. A null text passed to Encrypt still fails in GetBytes.

The lookup of Ayarlar.xml has the same shape on a smaller scale: build a path, test it, return it, then do all of that again for the parent folder. A loop over the two folders states the file name and the check once and keeps the order, so the startup folder still wins. With a startup folder of C:\Svc\bin, the candidates are C:\Svc\bin\Ayarlar.xml and then C:\Svc\Ayarlar.xml, both before and after. One detail differs: the parent is worked out even when the first file exists. That is path text, not a file check, so I accept it. A startup folder at a drive root has no parent, and interpolating the null still gives an empty prefix, as now.

In the node choice, both branches of the conditional run the same query on baglantiNodes[0], and only the name differs. Moving the conditional into the argument leaves one query. A clientServer of 0 still gives YK and 2, like any other non-zero value, still gives CYK. When there is no Baglanti node, the access to the first element still ends in the surrounding catch.

The connection string reads Server, UserName and Password through an identical Crypto.SifreyiCozAES call each time. A small local delegate that takes the attribute name makes the string readable. It assumes that SifreyiCozAES returns a string, which is probably so given how its result is used. I declare the delegate inside the try, and it touches ynNode only when invoked, so a null node still throws there and still gives null. Attributes are read in the same order, so when several are missing the same one fails first.

Callers assign the result of GetConnectionString to the ConnectionString of both DbSettings and SysDbSettings, so its text must not move by a character. For a company name of Shop it still reads Data Source, initial catalog=Shop, User ID and Password, in that order and each closed by a semicolon.

A test should pin the round trip for an empty string, a short text and one longer than a block, and, more importantly, decrypt a text produced before the change, since a round trip alone would pass even if both directions drifted together. For the XML side, it is worth checking that the startup folder takes precedence over its parent, that 0 and a non-zero clientServer pick YK and CYK, and that a missing file gives a null connection string.

@@ -20,7 +20,17 @@
 		public static string Encrypt(string clearText)
 		{
 			var clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
-			using (var encryptor = System.Security.Cryptography.Aes.Create())
+			return Convert.ToBase64String(Transform(clearBytes, aes => aes.CreateEncryptor()));
+		}
+		/// <summary>
+		/// Holds everything Encrypt and Decrypt have in common, so that both always use the same
+		/// key and IV; createTransform only picks the direction.
+		/// </summary>
+		private static byte[] Transform(
+			byte[] input,
+			Func<System.Security.Cryptography.Aes, System.Security.Cryptography.ICryptoTransform> createTransform)
+		{
+			using (var aes = System.Security.Cryptography.Aes.Create())
 			{
 				var pdb = new System.Security.Cryptography.Rfc2898DeriveBytes(
 					EncryptionKey,
@@ -29,22 +39,21 @@
 						0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
 					});
 				// Successive GetBytes calls continue one PBKDF2 stream, so the key is its first 32
-				// bytes and the IV the next 16; Decrypt must request them in the same order.
-				encryptor.Key = pdb.GetBytes(32);
-				encryptor.IV = pdb.GetBytes(16);
+				// bytes and the IV the next 16; files already saved depend on this order.
+				aes.Key = pdb.GetBytes(32);
+				aes.IV = pdb.GetBytes(16);
 				using (var ms = new MemoryStream())
 				{
-					using (var cs = new System.Security.Cryptography.CryptoStream(ms, encryptor.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write))
+					using (var cs = new System.Security.Cryptography.CryptoStream(ms, createTransform(aes), System.Security.Cryptography.CryptoStreamMode.Write))
 					{
-						cs.Write(clearBytes, 0, clearBytes.Length);
-						// Closing flushes the final padded block into ms; calling ToArray before
-						// this would lose it.
+						cs.Write(input, 0, input.Length);
+						// Closing flushes the final block into ms; calling ToArray before this
+						// would lose it.
 						cs.Close();
 					}
-					clearText = Convert.ToBase64String(ms.ToArray());
+					return ms.ToArray();
 				}
 			}
-			return clearText;
 		}
 		public static string Decrypt(string cipherText)
 		{
@@ -52,28 +61,8 @@
             // contains spaces.
             cipherText = cipherText.Replace(" ", "+");
             var cipherBytes = Convert.FromBase64String(cipherText);
-			using (var encryptor = System.Security.Cryptography.Aes.Create())
-			{
-				var pdb = new System.Security.Cryptography.Rfc2898DeriveBytes(
-					EncryptionKey,
-					new byte[]
-					{
-						0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
-					});
-                encryptor.Key = pdb.GetBytes(32);
-                encryptor.IV = pdb.GetBytes(16);
-				using (var ms = new MemoryStream())
-				{
-					using (var cs = new System.Security.Cryptography.CryptoStream(ms, encryptor.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write))
-					{
-						cs.Write(cipherBytes, 0, cipherBytes.Length);
-						cs.Close();
-					}
-                    // UTF-16, matching the encoding Encrypt used.
-                    cipherText = System.Text.Encoding.Unicode.GetString(ms.ToArray());
-                }
-			}
-			return cipherText;
+            // UTF-16, matching the encoding Encrypt used.
+            return System.Text.Encoding.Unicode.GetString(Transform(cipherBytes, aes => aes.CreateDecryptor()));
         }
     }
     public static class GalbelixHelper
@@ -85,17 +74,14 @@
         /// </summary>
         private static string GetPath()
         {
-            var path =
-                $"{Application.StartupPath}\\Ayarlar.xml";
-            if (File.Exists(path))
-            {
-                return path;
-            }
-            path =
-                $"{System.IO.Directory.GetParent(Application.StartupPath)}\\Ayarlar.xml";
-            if (File.Exists(path))
-            {
-                return path;
+            var startupPath = Application.StartupPath;
+            foreach (var folder in new[] { startupPath, $"{System.IO.Directory.GetParent(startupPath)}" })
+            {
+                var path = $"{folder}\\Ayarlar.xml";
+                if (File.Exists(path))
+                {
+                    return path;
+                }
             }
             return string.Empty;
         }
@@ -117,7 +103,7 @@
                 var xml = new System.Xml.XmlDocument();
                 xml.Load(galbelixSettingsXml);
                 var baglantiNodes = xml.SelectNodes("GALBELIXYazilim/Baglanti");
-                return clientServer == 0 ? baglantiNodes[0].SelectSingleNode("YK") : baglantiNodes[0].SelectSingleNode("CYK"); 
+                return baglantiNodes[0].SelectSingleNode(clientServer == 0 ? "YK" : "CYK");
             }
             catch (Exception exception)
             {
@@ -137,9 +123,11 @@
             var ynNode = GetSettings();
             try
             {
+                Func<string, string> readAttribute =
+                    name => Crypto.SifreyiCozAES(ynNode.Attributes[name].Value, SettingsKey);
                 // No "Asynchronous Processing=True;": .NET 4.5+ ignores it and Mono's SqlClient rejects it.
                 return
-                    $"Data Source={Crypto.SifreyiCozAES(ynNode.Attributes["Server"].Value, SettingsKey)};initial catalog={sirketIsmi};User ID={Crypto.SifreyiCozAES(ynNode.Attributes["UserName"].Value, SettingsKey)};Password={Crypto.SifreyiCozAES(ynNode.Attributes["Password"].Value, SettingsKey)};";
+                    $"Data Source={readAttribute("Server")};initial catalog={sirketIsmi};User ID={readAttribute("UserName")};Password={readAttribute("Password")};";
             }
             catch (Exception exception)
             {
